The talent scout treats an office that has not been built yet as if it were fully upgraded. Every level value that is not 1 to 4 falls into the branch meant for the top level. A Level of 0 or below therefore opens all four school slots and gives the youngest age window, 18–20, to proposed drivers.

An unbuilt office should scout no better than a level 1 office. Levels above the top should keep behaving like the top level. Levels 1 to 5 must give exactly what they give today.

Three methods pick their values by switching directly on `Level`. `getAvailableSchools` builds a list of 1, 2, 3, 3 or 4 entries for levels 1 to 5. `getImproveMinAge` and `getImproveMaxAge` return a window that shifts towards younger drivers as the level rises. In all three, the level 5 case is combined with `default`. The existing comments say so: "4 for any other value" and "18–20 at 5 or any other value". That is right for a level above 5. It is wrong for anything below 1.

The program uses these numbers directly. `MTalentScout` reads `office.getAvailableSchools().Count` as the number of open slots. It draws an age with `Random.Range(office.getImproveMinAge(), office.getImproveMaxAge() + 1)`. The office is created with a bare constructor in the master builder, so its `Level` probably starts at 0 until the first upgrade finishes. Any scouting done before then takes the default branch. At Level 0 today, the office opens 4 schools and draws ages from `Random.Range(18, 21)`, exactly like a level 5 office. A negative level from bad saved data would do the same. This runs opposite to the upgrade path, where each level is supposed to improve scouting.

The cause is that `default` carries two meanings: "top level or beyond" and "anything unexpected". I want to turn the raw level into a level the tables understand before any switch runs. Below 1 becomes 1, above the top becomes the top, and everything in between passes through. A small private helper does this, bounded by a constant for the top level that has its own table row, which is 5. All three switches then use the helper's result instead of `Level`.

I considered rewriting each switch so that only case 5 returns the top values and `default` returns the level 1 values. That would repeat the same decision in three places. It would also break levels above 5, which today sensibly get the top row. I also considered `getMaxLevel()` as the upper bound. The tables have five rows regardless of what the building reports as its maximum, so bounding by the table size is the honest choice. Clamping once keeps the three tables consistent with each other by construction. The `case 5: default:` pairs can stay as they are. `default` is now unreachable, but it still satisfies the compiler's need for a return on every path in the two age methods.

Worked examples: at Level 0, the school count goes from 4 to 1, and the age draw goes from `Random.Range(18, 21)` to `Random.Range(26, 28)`. At Level 7, the helper returns 5, so the count stays 4 and the window stays 18–20. At Level 3, nothing moves: 3 schools and ages 24–25.

Edge cases and ordering: `onFinishWorking` calls the base first, so `Level` is already raised when `proposeNewDrivers` runs. After the first build, that call sees level 1 and gets 1 school either way. The upgrade cost, time and skip-cost formulas still use the raw `Level` and are untouched. Their behaviour, and the test that compares the office's cost with the garage's, stay the same. `getImproveMinAge() <= getImproveMaxAge()` still holds for every input, because both methods clamp the same way and every row has min below max.

The comments above the schools switch and the age switch currently describe the old "any other value" behaviour. I will reword them to say that levels below 1 count as level 1 and levels above 5 count as level 5. The numbers for 1 to 5 stay as written.

A test should pin down several cases. For levels 1 to 5, the counts 1, 2, 3, 3 and 4 already checked. For Level 0 and a negative level, a count of 1 and a window of 26–27. For a level such as 6, a count of 4 and a window of 18–20. These show that the clamp works at both ends and that the in-range behaviour has not shifted.

@@ -12,6 +12,8 @@
 	{
 		public const int 	VALUE_ADAPTER	= 10000;
 		public const int TIME_ADAPTER = 230;
+		// Highest level that has its own schools list and age window.
+		public const int TOP_SCOUT_LEVEL = 5;
 		
 
 		public override MWorker  onFinishWorking(object topass = null)
@@ -60,11 +62,21 @@
 			
 		}
 
+		// Level as used by the scouting tables: an office that is not built yet (Level 0 or less)
+		// scouts like a level 1 office, and anything past the top level scouts like the top level.
+		private int getScoutLevel(){
+			if (Level < 1)
+				return 1;
+			if (Level > TOP_SCOUT_LEVEL)
+				return TOP_SCOUT_LEVEL;
+			return Level;
+		}
+
 		public System.Collections.Generic.List<MDriver.Schools> getAvailableSchools(){
 			System.Collections.Generic.List<MDriver.Schools> schools = new System.Collections.Generic.List<MDriver.Schools>();
-			// The list length follows Level: 1, 2, 3, 3 and 4 entries for levels 1 to 5, and 4 for
-			// any other value.
-			switch (Level){
+			// The list length follows Level: 1, 2, 3, 3 and 4 entries for levels 1 to 5. Levels
+			// below 1 count as level 1 and levels above 5 count as level 5.
+			switch (getScoutLevel()){
 				case 1: schools.Add(MDriver.Schools.Dragon);
 				break;
 				case 2: schools.Add(MDriver.Schools.Dragon);
@@ -90,8 +102,9 @@
 
 		public int getImproveMinAge(){
 			// Together with getImproveMaxAge this gives an age window per level: 26–27 at levels 1
-			// and 2, 24–25 at 3, 21–23 at 4, and 18–20 at 5 or any other value.
-			switch (Level){	
+			// and 2, 24–25 at 3, 21–23 at 4, and 18–20 at 5. Levels below 1 get the level 1 window
+			// and levels above 5 get the level 5 window.
+			switch (getScoutLevel()){
 				case 5:
 				default: return 18;
 				case 4: return 21;
@@ -102,7 +115,8 @@
 		}
 
 		public int getImproveMaxAge(){
-			switch (Level){
+			// Clamped the same way as getImproveMinAge so the window never inverts.
+			switch (getScoutLevel()){
 				case 5:
 				default: return 20;
 				case 4: return 23;
